Each airborne motorbike spends more per motion update than it needs to. The update fetches the same engine values several times and works out the same velocities twice, and the off-screen check fetches the bike's position again for every edge. With several pooled bikes in flight on a phone this is wasted frame time. Make both cheaper, with motion, explosions and off-screen results exactly as they are today.

The integration part of UpdateMotion reads Time.deltaTime four times: once for each ComputeVelocity call and once for each displacement. It also goes through the transform property once to fetch z and again to store the result, and it reads DataCache.SLOW_MOTION for each axis. On top of that, oVelocityX and oVelocityY are each assigned twice from the same expression, with nothing changing in between. IsOutOfBounds has the same habit: a bike that is inside the bounds costs three full transform.localPosition reads, although each comparison needs only one component.

Time.deltaTime and transform.localPosition are calls into the engine, so they cost more than the arithmetic around them. The manager keeps an array of Vespa and calls UpdateMotion on the entries that are not dead, probably every frame, so the cost grows with the number of bikes in flight. Neither value can change during one call, so a single read into a local gives the same answer. The second velocity assignments can simply go.

I considered going further and using m_vPosition in place of the transform, both for z and for the bounds check. The comment says z is kept from the current transform, and other code could move the bike between updates, so that would rest on an assumption I would still have to check. I also leave ComputeVelocity as a call for both axes: m_vAcceleration and m_vVelocity may be set from elsewhere, so horizontal motion cannot be assumed constant. The per-axis delta locals stay as they are, so the order of the float operations, and therefore the rounding, does not move.

Take a vertical velocity of 0, acceleration -200, a 0.02 s frame, y at 100 and SLOW_MOTION at 1. The present lines get -4 from ComputeVelocity, halve the change to -2, compute the velocity -2 twice, step by -0.04 and land at 99.96. The new lines give the same -2 and 99.96 with one delta time read instead of four. For the bounds, take left -160, right 160, bottom -100 and a bike at (0, 50): three position reads become one, and the answer is still false. At x = -200 the first comparison already decides, so there is one read either way and the result is true.

Two edge cases matter. The comparisons are strict, so a bike exactly on an edge still counts as inside, and a test should pin that for all three edges. Also, when the floor branch calls Kill, control still falls through into the integration, so the dead bike takes one more step. Returning there would save a little more, but it would change the final position and velocity, so I leave it alone. A test of the motion should compare position and stored velocity over several steps, including a SLOW_MOTION other than 1, where only the displacement is scaled.

@@ -212,24 +212,28 @@
             Kill();
         }
 
+        // This runs for every live bike, so the engine values are read once and reused for both
+        // axes. They cannot change during the call.
+        Transform oTransform = transform;
+        float fDeltaTime = Time.deltaTime;
+        float fSlowMotion = DataCache.SLOW_MOTION;
+
         // Only half of the velocity change from ComputeVelocity is applied and stored. Vertically,
         // with velocity 0, acceleration -200 and a 0.02 s frame, ComputeVelocity gives -4. The
         // applied change is then -2, the step is -0.04 and the stored velocity becomes -2.
-        float oVelocityDelta = (ComputeVelocity(Time.deltaTime, m_vVelocity.x, m_vAcceleration.x, m_vDrag.x, m_vMaxVelocity.x) - m_vVelocity.x) * 0.5f;
+        float oVelocityDelta = (ComputeVelocity(fDeltaTime, m_vVelocity.x, m_vAcceleration.x, m_vDrag.x, m_vMaxVelocity.x) - m_vVelocity.x) * 0.5f;
         float oVelocityX = m_vVelocity.x + oVelocityDelta;
-        float oDeltaX = oVelocityX * Time.deltaTime;
-        oVelocityX = m_vVelocity.x + oVelocityDelta;
-
-        oVelocityDelta = (ComputeVelocity(Time.deltaTime, m_vVelocity.y, m_vAcceleration.y, m_vDrag.y, m_vMaxVelocity.y) - m_vVelocity.y) * 0.5f;
+        float oDeltaX = oVelocityX * fDeltaTime;
+
+        oVelocityDelta = (ComputeVelocity(fDeltaTime, m_vVelocity.y, m_vAcceleration.y, m_vDrag.y, m_vMaxVelocity.y) - m_vVelocity.y) * 0.5f;
         float oVelocityY = m_vVelocity.y + oVelocityDelta;
-        float oDeltaY = oVelocityY * Time.deltaTime;
-        oVelocityY = m_vVelocity.y + oVelocityDelta;
+        float oDeltaY = oVelocityY * fDeltaTime;
 
         m_vVelocity = new Vector2(oVelocityX, oVelocityY);
         // SLOW_MOTION scales only the displacement, not the stored velocity. The z value is kept
         // from the current transform.
-        m_vPosition = new Vector3(m_vPosition.x + oDeltaX * DataCache.SLOW_MOTION, m_vPosition.y + oDeltaY * DataCache.SLOW_MOTION, transform.localPosition.z);
-        transform.localPosition = m_vPosition;
+        m_vPosition = new Vector3(m_vPosition.x + oDeltaX * fSlowMotion, m_vPosition.y + oDeltaY * fSlowMotion, oTransform.localPosition.z);
+        oTransform.localPosition = m_vPosition;
     }
 
     public float ComputeVelocity(float _oDeltaTime, float _fVelocity, float _fAcceleration, float _fDrag, float _fMax)
@@ -302,16 +306,12 @@
     /// </summary>
     bool IsOutOfBounds()
     {
-        if (transform.localPosition.x < m_fScreenBoundsLeft)
-            return true;
-
-        if (transform.localPosition.x > m_fScreenBoundsRight)
-            return true;
-
-        if (transform.localPosition.y < m_fScreenBoundsBottom)
-            return true;
-
-        return false;
+        // One read of the transform serves all three edges.
+        Vector3 vPosition = transform.localPosition;
+
+        return vPosition.x < m_fScreenBoundsLeft
+            || vPosition.x > m_fScreenBoundsRight
+            || vPosition.y < m_fScreenBoundsBottom;
     }
 
     public void HighlightOff()
